The model resource row gives its bounding box, and each glow setting its tiling, only as separate float components, so every consumer has to assemble the vectors itself and could mix up an axis. Let the row supply the box centre, box size and glow tiling as ready vectors, leaving the stored columns as they are.

The row stores its bounding box as loose floats such as BoundSizeX, BoundSizeY and BoundSizeZ, and GlowEffect does the same with TileX and TileY. That suits a sheet with one column per component, but not the code that reads it. CharacterBase and EquipmentShow each spell out new Vector3 with three components for the size and again for the centre, and CharacterBase builds the centre twice. Nothing catches a swapped axis or a centre component passed where a size component belongs, because every argument is a float.

I want the row to do the assembly, through read-only properties named BoundCenter, BoundSize and Tile. Replacing the floats with Vector3 fields would be tidier to look at, but it would change what is serialized and break callers that read the components. Unity does not serialize properties, so the saved shape stays the same. Computing on each read also means there is no second copy to go stale when a component is reassigned. I considered a single Bounds value, but callers want centre and size separately, so two vectors fit them better. The glow colour channels are ints with no stated range, so turning them into a Color would mean guessing a divisor; I leave them alone.

Take a row with BoundSizeX 1, BoundSizeY 2 and BoundSizeZ 0.5. Today a caller reads three floats and has to order them itself; with the property, BoundSize returns (1, 2, 0.5). A glow entry with TileX 2 and TileY 3 returns (2, 3) from Tile. Unset components give zero vectors, the same as assembling them by hand. No scale is applied, so existing callers can move over later without any shift in their boxes.

A test should give every component a distinct value, check each axis of all three vectors, then change one component and read again. One thing still has to be checked: the sheet importer probably fills public fields, but if it walks properties too, it must skip those without a setter.

@@ -30,6 +30,23 @@
     public float BoundSizeX;                                            //包围盒尺寸X
     public float BoundSizeY;                                            //包围盒尺寸Y
     public float BoundSizeZ;                                            //包围盒尺寸Z
+
+    /// <summary>
+    /// Bounding box center built from the three stored components. Scale is not applied.
+    /// </summary>
+    public Vector3 BoundCenter
+    {
+        get { return new Vector3(BoundCenterX, BoundCenterY, BoundCenterZ); }
+    }
+
+    /// <summary>
+    /// Bounding box size built from the three stored components. Scale is not applied.
+    /// </summary>
+    public Vector3 BoundSize
+    {
+        get { return new Vector3(BoundSizeX, BoundSizeY, BoundSizeZ); }
+    }
+
     public int MoveId;                                                  //动作ID
     /// <summary>
     /// Both arrays start with two null slots. An entry is present only after a ModelResEffect or
@@ -64,6 +81,11 @@
         public int ColorA;
         public float TileX;
         public float TileY;
+
+        public Vector2 Tile
+        {
+            get { return new Vector2(TileX, TileY); }
+        }
     }
 }
 
